Callers cannot choose how long to wait for the two MSRA calls. Requesting an invitation always asks for five minutes, and offering help simply uses whatever limit the HTTP client has. A user interface that wants to give up after thirty seconds, or wait ten minutes for a slow machine, has no way to say so.

Let a caller pass a waiting time with either call, positive and at most one day, with other values rejected before sending. Running out of time should surface as a TimeoutException. A short wait must work even after the client has sent requests. Calls without a waiting time must behave as today.

RequestMsraInvitation sets the Timeout of the wrapped HttpClient to five minutes and then posts. OfferMsraHelp just posts, so it lives with whatever limit is already there. Neither takes anything from the caller but the command, so the waiting time is either fixed or accidental. The only lever in sight is the HttpClient's own Timeout, and that is a poor one: it throws once a first request has started, and the empty catch hides that.

So simply replacing the five minutes with a caller's value is not enough. On a client that has already sent something, the assignment would fail silently and a thirty-second wait would not be honoured. On a fresh client it would succeed and then cut every later request down to thirty seconds too, because nothing reverts it. I want the chosen time to bound this one call, which means measuring it here, around the task that PostAsync returns. Task.WaitAsync does exactly that and throws TimeoutException when the time is up.

A longer wait still needs the HttpClient's cooperation, since its own limit would otherwise end the request first. I therefore raise that limit when it is finite and too short, and never lower it. The infinite value needs its own check, because it is represented as minus one millisecond and would compare as smaller than any positive time. If the client has already started, raising fails and the shorter limit remains; I catch only InvalidOperationException for that and say so in the documentation. Throwing there instead would make the option useless on a client that has registered or pinged before.

The two limits must not be equal, or they would race and the caller would sometimes get the client's own timeout outcome and sometimes a TimeoutException. Ten seconds of headroom on the HttpClient settles that. I also reject zero, negative and over-one-day values before anything is sent. WaitAsync would refuse some extreme values itself, but only after the post has gone out, and adding the headroom to the largest TimeSpan would overflow.

Take a client that has already sent requests and has a limit of 100 seconds. Today an invitation request tries to set five minutes, fails quietly and can run for the full 100 seconds. With a chosen time of 30 seconds, the needed limit is 40 seconds, 100 is already enough, and the caller gets a TimeoutException at 30 seconds. Take an unused client with the same limit and a chosen time of ten minutes: today the invitation gets five minutes and a help offer gets 100 seconds, while the new calls raise the client to ten minutes and ten seconds and stop waiting at ten minutes.

I add overloads rather than a settable property. The program reaches this class through a WindowsAgent property that calls GetClient, and whether that hands back the same instance each time still has to be checked; a value stored on the object might be lost between two uses. An argument travels with the call, and the class still stores no per-instance setting. The one-argument methods keep their statements, so existing callers get the same five-minute attempt and the same plain post.

One consequence deserves plain words in the documentation: giving up on the wait does not cancel the request. The server may still carry it out, so a caller should not read TimeoutException as proof that no invitation or offer was made. Passing a cancellation token down would be cleaner, but whether the wrapped client accepts one would have to be checked first.

Tests should use a handler that answers late and pin down a short wait on an already used client, a raised limit on a fresh one, an infinite or larger limit left alone, and a longer wait on a used client that does not throw from the failed raise. Zero, a negative time and anything over a day should throw ArgumentOutOfRangeException with no request sent. An invitation call without a time should still leave a fresh client at five minutes.

@@ -4,7 +4,8 @@
  * name to the base route and hands its payload to the wrapped WebApiClient's GetAsync, PostAsync
  * or PutAsync, returning that ApiResponse unchanged. The class keeps no state of its own beyond
  * that client and the route. The authentication token and the longer MSRA timeout are applied to
- * the client itself rather than stored here.
+ * the client itself rather than stored here. When the caller passes a timeout with an MSRA call,
+ * the wait is also bounded in this class, and running out of time throws a TimeoutException.
  */
 using Flurl;
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +29,14 @@
     /// </summary>
     private string baseAddress = "api/AgentsInventory/WindowsAgents";
 
+    /// <summary>
+    /// Headroom given to the HttpClient beyond a caller's MSRA timeout, so that the caller's limit
+    /// is the one that runs out first.
+    /// </summary>
+    private static readonly TimeSpan MsraTimeoutMargin = TimeSpan.FromSeconds(10);
+
+    private static readonly TimeSpan MaxMsraTimeout = TimeSpan.FromDays(1);
+
     public WindowsAgentClient(WebApiClient client)
     {
         this.client = client;
@@ -89,13 +98,32 @@
         // HttpClient throws if Timeout is changed after its first request has started, and the
         // empty catch swallows that, leaving the old timeout in place. When the change succeeds it
         // is never reverted, so the five minutes also apply to later requests on that HttpClient.
+        // The overload with a timeout bounds its own wait instead.
         try { client.httpClient.Timeout = TimeSpan.FromMinutes(5); } catch { }
         return await client.PostAsync<List<MsraInvitationDto>>(baseAddress + "/RequestMsraInvitation", c);
     }
 
+    /// <summary>
+    /// Waits at most the given time, then throws a TimeoutException. The request itself is not
+    /// cancelled, so the server may still create the invitation.
+    /// </summary>
+    public Task<ApiResponse<List<MsraInvitationDto>>> RequestMsraInvitation(RequestMsraInvitationCommand c, TimeSpan timeout)
+    {
+        return SendMsraWithin(timeout, () => client.PostAsync<List<MsraInvitationDto>>(baseAddress + "/RequestMsraInvitation", c));
+    }
+
     public async Task<ApiResponse> OfferMsraHelp(OfferMsraHelpCommand c)
     {
         return await client.PostAsync(baseAddress + "/OfferMsraHelp", c);
+    }
+
+    /// <summary>
+    /// Waits at most the given time, then throws a TimeoutException. The request itself is not
+    /// cancelled, so the server may still carry out the offer.
+    /// </summary>
+    public Task<ApiResponse> OfferMsraHelp(OfferMsraHelpCommand c, TimeSpan timeout)
+    {
+        return SendMsraWithin(timeout, () => client.PostAsync(baseAddress + "/OfferMsraHelp", c));
     }
 
     public async Task<ApiResponse<List<RemoteDesktopInfoDto>>> RemoteDesktopInfo(GetAgentDesktopRemoteDesktopInfoQuery c)
@@ -154,4 +182,21 @@
     {
         return client.PostAsync<AgentDto>(baseAddress + "/LiquidateAgent", c);
     }
+
+    private async Task<T> SendMsraWithin<T>(TimeSpan timeout, Func<Task<T>> send)
+    {
+        if (timeout <= TimeSpan.Zero || timeout > MaxMsraTimeout)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The MSRA timeout must be positive and at most one day.");
+
+        // The HttpClient's limit is only ever raised, because it also applies to later requests.
+        // Once its first request has started it can no longer change, and a shorter limit stays.
+        TimeSpan needed = timeout + MsraTimeoutMargin;
+        TimeSpan current = client.httpClient.Timeout;
+        if (current != System.Threading.Timeout.InfiniteTimeSpan && current < needed)
+        {
+            try { client.httpClient.Timeout = needed; } catch (InvalidOperationException) { }
+        }
+
+        return await send().WaitAsync(timeout);
+    }
 }
